Mining reports list noteworthy deposits only as a flat set of element symbols. The draw weights are heavily skewed toward a few bulk elements, so a planet that turns up something scarce, such as Be or Pt, reads no differently from one that only lists Mg, Si and Fe. Report code has no way to tell the two apart without repeating the weight table.

MiningInfo should say which of its deposits are rare finds. It should answer whether there are any, and give a display string that reads "None" when there are none. The existing contents list, quality and labels must stay exactly as they are.

The constructor fills noteworthyContents by weighted draws from the goals list. Each draw takes a value mr in [0, totalCommon), walks a running total cr and picks the first goal where mr < cr. A name already present is discarded and retried by stepping i back; otherwise it is added. Once the name is added, its weight is forgotten. Only the symbol survives, and the goals list is private. A caller that wants to know whether a deposit is unusual has to rebuild the commonness table itself. That table runs from 100000 for Mg, Si and Fe down to 1 for Tc, so the difference between a common pick and a rare one is large.

The cleanest place to capture rarity is the moment of adding. At that point goals[k] is in hand and its commonness is known. I will keep a second list, rareContents, next to noteworthyContents. Whenever a name is accepted and its goal's commonness is below a threshold, I also add it there. It is always a subset of noteworthyContents, in draw order.

I considered deriving rarity afterwards by looking each name up in goals. That means a second search and an ambiguity over which entry to use when a name repeats; Rh is listed twice at 100. Recording rarity at draw time avoids both problems. I also considered a per-deposit richness value or a struct per deposit. That would change the shape of noteworthyContents, which callers probably read directly, so I leave that list untouched.

The threshold becomes a public constant, RARE_COMMONNESS = 1000. The test is strict, commonness < RARE_COMMONNESS. So Li at exactly 1000 stays ordinary, while Be at 150, B at 800 and Sc at 950 count as rare. Ge at 1500 does not. The constant is public so report code can describe the cut-off.

Take the file's own example, with Li at 1000 then Be at 150. Today mr = 1000 skips Li and picks Be, and the planet only shows "Be" among its contents. With the new lines, noteworthyContents is unchanged. rareContents also gets "Be", hasRareDeposits() returns true, and getRareString() returns "Be". If mr = 0 picks Li instead, Li enters noteworthyContents only, and getRareString() returns "None". On a score-0 planet, depositCount is 0 and noteworthyContents holds "None". rareContents stays empty and getRareString() gives "None" rather than echoing the placeholder. rareContents never contains "None".

Initialisation needs care because of the ocean early return. I create rareContents right after noteworthyContents, before the planetClass check. Ocean worlds therefore return with an empty list, and hasRareDeposits() never meets a null. Ocean worlds and other paths where depositCount is 0 add nothing to rareContents. The duplicate-retry path also adds nothing, because the rare check sits inside the else branch next to noteworthyContents.Add(n). A repeated rare name cannot appear twice, and the doubled Rh entry yields at most one "Rh". getRareString joins with ", " via string.Join, which is standard library and needs no new import since System is already in use.

Existing behaviour does not move. The number and order of r.Next calls are identical, so a fixed seed still produces the same noteworthyContents and quality. getQualityString is untouched. The one caller constructs MiningInfo(p) and stores it in its mining field, and that compiles and behaves as before. The new members are purely additive.

A test should seed SystemFluff.r and compare noteworthyContents before and after, to confirm they are identical. It should check that every entry of rareContents appears in noteworthyContents and has a commonness below 1000. It should confirm that Li at exactly 1000 is never classed as rare. It should also cover an ocean world and a score-0 world: both should have empty rareContents, hasRareDeposits() false and getRareString() equal to "None".

@@ -23,8 +23,17 @@
         public const int EXCELLENT = 5;
         public const int WONDERLAND = 6;
 
+        /// <summary>
+        /// Goals whose commonness falls below this weight count as rare finds.
+        /// </summary>
+        public const int RARE_COMMONNESS = 1000;
+
         public List<string> noteworthyContents;
 
+        // Subset of noteworthyContents drawn from goals rarer than RARE_COMMONNESS, in draw order.
+        // Empty when nothing rare was found; never holds "None".
+        public List<string> rareContents;
+
         List<MiningGoal> goals;
 
         public int quality;
@@ -32,6 +41,7 @@
         public MiningInfo(Planet p)
         {
             noteworthyContents = new List<string>();
+            rareContents = new List<string>();
 
             // Class names are matched by substring after lowercasing; any class containing "ocean"
             // returns before goals are created.
@@ -155,6 +165,13 @@
                             else
                             {
                                 noteworthyContents.Add(n);
+
+                                // Only accepted names are checked, so a retried repeat is never
+                                // counted twice.
+                                if (goals[k].commonness < RARE_COMMONNESS)
+                                {
+                                    rareContents.Add(n);
+                                }
                             }
 
                             break;
@@ -189,6 +206,27 @@
                     // is changed elsewhere.
                     return "Huh?";
             }
+        }
+
+        /// <summary>
+        /// True when at least one noteworthy deposit came from a goal rarer than RARE_COMMONNESS.
+        /// </summary>
+        public bool hasRareDeposits()
+        {
+            return rareContents.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the rare finds separated by commas, or "None" when there are none.
+        /// </summary>
+        public string getRareString()
+        {
+            if (rareContents.Count == 0)
+            {
+                return "None";
+            }
+
+            return string.Join(", ", rareContents);
         }
 
         /// <summary>
